The context menu of the default summary box offers undo, cut, copy, paste and delete, but nothing that puts the stock summary text back. Someone who has spoiled that text should be able to restore it from this menu, without disturbing other settings on the page. The command should be available only when the box differs from the default, so that it never appears to do nothing.

When the context menu opens, cmEditor_Popup refreshes the state of five items: miEditorUndo, miEditorCopy, miEditorCut, miEditorPaste and miEditorDelete. It then rebuilds the two insert submenus. None of these brings back the default text. Undo depends on CanUndo, so it only helps while the box still has something to undo, and it knows nothing about the default. A user who wants the stock summary back has to retype it or reset more than this one box.

I want one extra item that acts on edDefaultSummary alone. The default has to come from SmartConstructorOptions.GetDefaults(), through its DefaultSummaryText, because a second copy of the string on this page could drift away from the real default. Calling TransferToControls with the defaults would be shorter, but it would refill the other controls too, which is exactly what the user wants to avoid. The click handler therefore assigns only edDefaultSummary.Text. It stores nothing itself, so the restored text is still just the content of a control, like text the user has typed.

The constructor currently does nothing except call InitializeComponent. I create the item right after that call, when cmEditor exists, and append it behind a separator. Building it in code keeps the whole feature in one file. Appending it at the end leaves the existing items at their positions, which matters because the insert submenus are exchanged inside the same menu on every popup. The exchange is given the item to replace, so two more entries at the end should not disturb it, but that is worth checking by opening the menu several times.

The enabled state belongs in cmEditor_Popup with the others, and the comment there has to mention the new rule. Suppose the box holds "Creates a widget." with nothing selected, and the default is some other text. Today Copy, Cut and Delete are disabled, and no entry leads back to the default. With the change those three stay disabled and the new item is enabled; clicking it replaces the whole content. If the menu is then opened again, the text equals the default and the item is disabled. An empty box with a non-empty default also enables it. The comparison is exact, so a difference in case or a trailing space counts as a change, which is right for text that ends up in generated comments.

A test should pin down that the item is disabled when the text equals the default, that it is enabled after any alteration, and that clicking it changes the summary box and no other control. It should also open the menu twice and confirm that the item appears only once, since it is added in the constructor and not on each popup. SmartConstructorPlugIn reads its settings through the static OptSmartConstructor.LoadOptions(), whose signature and result this leaves alone.

@@ -18,6 +18,20 @@
 		public OptSmartConstructor()
 		{
 			InitializeComponent();
+			AddRestoreDefaultItem();
+		}
+
+		private MenuItem miEditorRestoreDefault;
+
+		/// <summary>
+		/// Appends the restore command to the summary box's context menu. It goes last, behind a
+		/// separator, so the existing items keep their positions.
+		/// </summary>
+		private void AddRestoreDefaultItem() {
+			miEditorRestoreDefault = new MenuItem("&Restore Default Text",
+				new System.EventHandler(this.miEditorRestoreDefault_Click));
+			cmEditor.MenuItems.Add(new MenuItem("-"));
+			cmEditor.MenuItems.Add(miEditorRestoreDefault);
 		}
 
 		protected override void Initialize()
@@ -279,9 +293,22 @@
 			edDefaultSummary.SelectedText = text;
 		}
 
+		private static string GetDefaultSummaryText() {
+			return SmartConstructorOptions.GetDefaults().DefaultSummaryText;
+		}
+
+		/// <summary>
+		/// Resets the summary box only. The other controls on the page keep their values.
+		/// </summary>
+		private void miEditorRestoreDefault_Click(object sender, System.EventArgs e) {
+			edDefaultSummary.Text = GetDefaultSummaryText();
+		}
+
 		private void cmEditor_Popup(object sender, System.EventArgs e) {
 			// Each item is enabled from the box's current state: Copy, Cut and Delete need a
-			// selection, and Paste needs text on the clipboard.
+			// selection, Paste needs text on the clipboard, and Restore Default Text needs a text
+			// that differs from the default.
+			miEditorRestoreDefault.Enabled = (edDefaultSummary.Text != GetDefaultSummaryText());
 			miEditorUndo.Enabled = edDefaultSummary.CanUndo;
 			bool stringSelected = (edDefaultSummary.SelectionLength > 0);
 			miEditorCopy.Enabled = stringSelected;
